A comment's subject and body have a declared maximum size, but SQLite stores longer text anyway and nothing on the row reveals it. Code that saves a comment should be able to ask the row whether its subject and body fit, and which one does not, so that overlong text can be caught before it is stored. Column sizes and mapping must stay as they are.

The row declares a size of 50 for Subject and 4000 for Body, and the comment above Body already admits the catch: MaxLength only shapes the column when sqlite-net creates the table, and SQLite does not cut longer text. So the declared sizes are a statement of intent that nothing checks. The numbers also exist only as literals inside the attributes, so any code wanting to test against them has to repeat 50 and 4000 by hand and hope they stay in step.

I give the two sizes names beside the column name fields and have the attributes use them. They have to be const rather than static readonly like their neighbours, because an attribute argument must be a compile-time constant. The values are the same, so the declared columns do not change. The check, TextFitsDeclaredSize, reads the same constants, which means the limit in the table and the limit in the check cannot drift apart. I make it a method and not a property, since sqlite-net maps properties to columns and I do not want to risk an extra one in the table.

Truncating or throwing while the row is being filled would be the more forceful choice, but I reject both. Truncation silently loses what somebody wrote, and an exception would break saves that go through today. SQLiteStorage builds this row straight from a comment, and that construction should keep working for any length. The method therefore only answers the question and leaves the decision to the caller. It does nothing until the storage code asks, so wiring it into the save path is a separate step.

Take a subject of 60 characters with a short body. At present the row holds all 60 and offers no hint that the column was declared for 50. With the new method the row still holds all 60, but the call returns false and overlongColumn is "Subject". A subject of exactly 50 and a body of exactly 4000 return true with an empty overlongColumn, because the comparison is strictly greater than. If both are too long, Subject is the one named; a caller that wants the second has to ask again after fixing the first, which seems acceptable for a message to a user.

A null Subject or Body counts as fitting, since the lifted comparison is false for null. Length counts UTF-16 units, so an emoji usually counts as two, which errs on the strict side. I leave the activity id out because it is a key and not text that somebody types. A test should pin 50 against 51 for the subject and 4000 against 4001 for the body, the column name reported in each case, Subject winning when both are over, and the text being unchanged after the call.

@@ -17,6 +17,10 @@
         internal static readonly string COLUMN_SUBJECT = "Subject";
         internal static readonly string COLUMN_BODY = "Body";
 
+        // Declared column sizes; const because the MaxLength attributes below need them.
+        internal const int MAX_LENGTH_SUBJECT = 50;
+        internal const int MAX_LENGTH_BODY = 4000;
+
         #region Column mappings
         /// <summary>
         /// Indexed makes sqlite-net create an index on this column when it creates the table, which
@@ -24,13 +28,13 @@
         /// </summary>
         [Column("PlannedClientActivityId"), MaxLength(12), Indexed]
         public string PlannedClientActivityId { get; set; } = string.Empty;
-        [Column("Subject"), MaxLength(50)]
+        [Column("Subject"), MaxLength(MAX_LENGTH_SUBJECT)]
         public string Subject { get; set; } = string.Empty;
         /// <summary>
         /// MaxLength only sets the declared column size when sqlite-net creates the table; SQLite
-        /// itself does not cut longer text.
+        /// itself does not cut longer text. Use TextFitsDeclaredSize to check before saving.
         /// </summary>
-        [Column("Body"), MaxLength(4000)]
+        [Column("Body"), MaxLength(MAX_LENGTH_BODY)]
         public string Body { get; set; } = string.Empty;
         #endregion
 
@@ -42,6 +46,27 @@
         {
             // The result is ignored; a failed mapping leaves all three strings empty.
             this.MapFromModel(comment);
+        }
+
+        /// <summary>
+        /// Tells whether Subject and Body fit the sizes declared for their columns. The text itself
+        /// is left as it is. When it does not fit, overlongColumn names the first column that is
+        /// too long, Subject before Body; otherwise it is empty.
+        /// </summary>
+        internal bool TextFitsDeclaredSize(out string overlongColumn)
+        {
+            if (this.Subject?.Length > MAX_LENGTH_SUBJECT)
+            {
+                overlongColumn = COLUMN_SUBJECT;
+                return false;
+            }
+            if (this.Body?.Length > MAX_LENGTH_BODY)
+            {
+                overlongColumn = COLUMN_BODY;
+                return false;
+            }
+            overlongColumn = string.Empty;
+            return true;
         }
 
         public override bool MapFromModel(object modelObject)
